A number should identify at most one icon choice, and today it does not. LockOpen and Unlock are the same value, 48, so code cannot tell which was chosen, and turning 48 back into a name gives only one of them. Numbers that no member owns, such as 64, can still be cast and yield a nameless choice with no icon. Give Unlock a number of its own, keep saved 48s showing the open lock, and offer a conversion that treats unowned numbers as None. Every other member keeps its number and icon string.

The enum exists to give each icon choice a name, a fixed number and an icon string. That only works if I can go from number to member and back without losing anything. Two spots break this. One number, 48, has two owners, and some numbers inside the range have no owner at all. Both are weaknesses of the same thing, the reading of a number, so I treat them as one problem.

The first spot is LockOpen and Unlock. Both are declared as 48, and both carry icon-lock-open. In C# that makes them two names for one constant, so LockOpen == Unlock is true, a switch cannot have a case for each, and asking for the name of 48 returns one of the two with no say in which. An author who picks Unlock and an author who picks LockOpen leave identical data behind.

Nothing about the shared string requires the shared number. The file comment says that many members carry the same string, and Lock, just above the pair, sits at 47 next to Security's 46 with the same string. The icon string is what the user sees, while the number is the identity of the choice. Only the second is wrong here, so the string icon-lock-open stays on both members and only Unlock's number moves.

I keep 48 with LockOpen rather than with Unlock. Either would cure the clash, but LockOpen is declared first and its name matches the icon string. A saved 48 cannot reveal which name was meant, because that information is already gone when it is stored. Reading it as LockOpen shows the same icon in both cases, so nobody looking at a page notices a difference.

For Unlock I take 138, the next number after Dashboard's 137. The tempting alternative is the hole at 64, just below Pencil. I avoid it because a hole may be there for a reason, and some stored 64 would suddenly become an open lock. A number above the present highest cannot have belonged to a member of the range as it stands. Declaring Unlock after Dashboard also keeps the numbers ascending at the end of the list.

The second spot is the holes. Filter is 63 and Pencil is 65, and the comment on Pencil admits that casting 64 still works although Enum.IsDefined reports false. The cast raises no error, so the bad value travels on until something looks for its icon attribute and finds no member to look on. None already means no icon, and its comment already tells readers to expect a missing attribute, so it is the natural answer.

I cannot change what a cast does, so the file needs a conversion that callers can use instead. I put it in a small static class beside the enum, where the numbering rules are written down. It has two entrances: ToIcon takes a plain integer, and OrNone takes a value already typed as the enum, because a serializer or a data layer may well have done the cast before anyone can intervene. ToIcon casts and hands over to OrNone, so there is one rule.

The check itself is Enum.IsDefined against the enum type. I considered listing the unowned numbers, which would avoid the runtime lookup, but such a list is a second copy of the numbering and goes stale as soon as somebody fills a hole or appends a member. I also considered a plain range test, and it fails on exactly the interesting case, since 64 lies inside the range. Enum.IsDefined reads the declarations, so it needs no upkeep.

Throwing on an unowned number is the other option I weigh. For a decorative icon it seems too harsh: one stale number in saved data would then stop whatever is reading it. The cost of returning None is that a caller cannot distinguish a stored 0 from a stray 64 by the result alone. A caller who cares can compare the integer it passed in, or call Enum.IsDefined itself, so I leave that out of the conversion and state the fallback plainly in its comment.

Take 48 first. Under the present lines (FancyButtonIcon)48 equals both LockOpen and Unlock, and parsing the text Unlock gives 48. Under the new lines 48 equals LockOpen only, its name is always LockOpen, and parsing Unlock gives 138, whose name is Unlock. Now take 64. Today the cast gives a value that prints as 64 and has no icon. The cast still does that, but ToIcon(64) gives None, as do ToIcon(-1) and ToIcon(139), while ToIcon(65) gives Pencil.

Callers notice one thing: Unlock and LockOpen stop being equal. ICmsPortalNodeAttribute exposes an Icon of this type, and a node that returns Unlock still compiles and still has the icon-lock-open string. Code that compares against LockOpen and silently relies on catching Unlock too would miss it from now on, so comparisons and switches on either name should be searched for. Assemblies that are not rebuilt keep the constant 48 for Unlock, which is harmless because it resolves to the same icon.

CmsIconContainer registers the whole enum type with a second argument of 0. It probably walks the members and files them under their numbers, in which case it now meets 138 once instead of 48 twice. If that 0 is a starting offset shared with other registered types, it still has to be checked that none of them begins at 138. A similar check applies to any client script that holds its own copy of the numbers.

Several comments become false and have to follow. The file comment gives 137 as the top and says the pair shares its value, the pair's own summary describes the alias, and Dashboard's summary claims the highest number and cites 48 as the warning example. The warning is still worth keeping, so it moves to Unlock along with the claim. The comments on None and Pencil gain a pointer to the conversion, because those are the places where a reader meets the issue.

A test should pin that Enum.GetNames and the distinct values of the enum have the same count, which catches any future alias and not only this one. It should also pin LockOpen at 48 and Unlock at 138, with the same icon string on both. For the conversion I want 0, 48, 65 and 138 to return their members, and -1, 64 and 139 to return None. The same inputs, cast first and passed through OrNone, should give the same answers.

@@ -1,9 +1,11 @@
 /*
  * Maps each named icon choice to an icon string through a CmsIconClass attribute on the member,
  * and ICmsPortalNodeAttribute exposes one of these as a node's Icon. Every member has an explicit
- * integer, running from 0 to 137, so a number keeps its meaning only while its member keeps that
- * number. Many members carry the same string, and LockOpen and Unlock share the value itself. Some
- * numbers in the range are never assigned, and None is the only member without an attribute.
+ * integer, running from 0 to 138, so a number keeps its meaning only while its member keeps that
+ * number. Many members carry the same string, but no two share a value, so a number never stands
+ * for more than one member. Some numbers in the range are never assigned, and None is the only
+ * member without an attribute. FancyButtonIconConversion, below the enum, reads a number that no
+ * member owns as None.
  */
 namespace QuaraNo.Cms.Portal;
 /// <summary>
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// None is the default value 0 and carries no CmsIconClass attribute, so any code reading that
-    /// attribute must allow for finding none.
+    /// attribute must allow for finding none. It is also the member that FancyButtonIconConversion
+    /// gives for a number that is not assigned.
     /// </summary>
     None = 0,
     /// <summary>
@@ -185,15 +188,13 @@
     Lock = 47,
 
     /// <summary>
-    /// LockOpen and Unlock are both the value 48, so equality cannot tell them apart and converting
-    /// 48 back to a name yields only one of the two.
+    /// LockOpen and Unlock share icon-lock-open but not the value: 48 belongs to LockOpen alone, and
+    /// Unlock is 138, at the end of the list. A stored 48 therefore reads as LockOpen, whichever of
+    /// the two was meant when it was saved, and shows the same icon.
     /// </summary>
     [CmsIconClass("icon-lock-open")]
     LockOpen = 48,
 
-    [CmsIconClass("icon-lock-open")]
-    Unlock = 48,
-
     [CmsIconClass("icon-recycle")]
     Recycle = 49,
 
@@ -244,7 +245,8 @@
 
     /// <summary>
     /// Pencil takes 65, leaving 64 unassigned; Edit also carries icon-pencil. Casting 64 to this
-    /// type still works, but Enum.IsDefined reports false for it.
+    /// type still works, but the result has neither a name nor an icon and Enum.IsDefined reports
+    /// false for it; FancyButtonIconConversion.ToIcon gives None for 64 instead.
     /// </summary>
     [CmsIconClass("icon-pencil")]
     Pencil = 65,
@@ -466,10 +468,50 @@
     [CmsIconClass("icon-thumbs-down-alt")]
     ThumbsDown = 136,
 
-    /// <summary>
-    /// Dashboard holds the highest value, 137; a new member needs a number not yet used, since
-    /// reusing one creates an alias as with 48.
-    /// </summary>
     [CmsIconClass("icon-gauge")]
     Dashboard = 137,
+
+    /// <summary>
+    /// Unlock holds the highest value, 138; a new member needs a number not yet used, since reusing
+    /// one gives a single value two names that equality cannot tell apart. Prefer the next number
+    /// after the highest to an unassigned one inside the range, which saved data may still contain.
+    /// </summary>
+    [CmsIconClass("icon-lock-open")]
+    Unlock = 138,
 }
+
+/// <summary>
+/// Reads numbers as FancyButtonIcon members. A plain cast accepts every integer, including those
+/// that no member owns, and so can produce a value without a name or an icon; the methods here
+/// give None in that case.
+/// </summary>
+public static class FancyButtonIconConversion
+{
+    /// <summary>
+    /// Gives the member that owns the number, for example Pencil for 65, and None for a number that
+    /// no member owns, such as 64, a negative number or one above the highest value.
+    /// </summary>
+    /// <param name="number">The integer to read, typically one that was stored earlier.</param>
+    /// <returns>The member with that value, or None.</returns>
+    public static FancyButtonIcon ToIcon(int number)
+    {
+        return ((FancyButtonIcon)number).OrNone();
+    }
+
+    /// <summary>
+    /// Does the same for a value that is already typed as FancyButtonIcon, since a cast made
+    /// elsewhere may have let an unassigned number through. Assigned members come back unchanged.
+    /// </summary>
+    /// <param name="icon">The value to check.</param>
+    /// <returns>The same value when a member owns it, or None.</returns>
+    public static FancyButtonIcon OrNone(this FancyButtonIcon icon)
+    {
+        // IsDefined reads the declarations, so new members need no change here.
+        if (System.Enum.IsDefined(typeof(FancyButtonIcon), icon))
+        {
+            return icon;
+        }
+
+        return FancyButtonIcon.None;
+    }
+}
